Choosing a catalog device whose entry lacks its type, code or class leaves the previously chosen device's values in place, yet the choice counts as valid, so OK can add the wrong device. Moving to a series or another product also leaves old values behind.

An entry whose code or class is missing or blank should not be selectable. One lacking only its type stays selectable, with an empty type and no picture. Picking a series, a product or an unusable entry should forget the earlier device entirely, and OK should then quietly add nothing. Complete entries must behave as today.

The weakness sits in DeviceSelectionChanged. Once an element is known to carry no Name, the method looks at ProdType, ProdCode and ProdClass one by one, and each property is assigned only if its attribute exists. Nothing happens when one is absent, so the property keeps whatever the last chosen device put there. After the three checks, IsValid and IsDeviceSelected are set to true regardless.

A concrete case shows the harm. Say the user picks an element with ProdType "X1", ProdCode "10" and ProdClass "2", then one with ProdType "X2", ProdClass "2" and no ProdCode. Under the present lines ProductType becomes "X2" and the picture follows it, but ProductTypeCode is still "10" and the choice is valid. AddDevice hands ProductClassCode and ProductTypeCode to the manager and does not pass ProductType at all. So the user looks at X2 and gets the device with code "10", with nothing on the way to say so.

The two neighbouring paths have a milder form of the same fault. The series branch sets both flags to false but leaves the type, the codes and the image of the last device alone. ProductSelectionChanged clears the image and sets IsValid to false, yet it touches neither the codes nor IsDeviceSelected. After a device is chosen and the product is then switched, IsDeviceSelected is still true although no device is chosen under the new product, which contradicts the comment on that property.

I see one cause behind all three: there is no single notion of "no device is chosen". Each path resets the part it happens to think of. I therefore want one private method, ClearDeviceSelection, that empties the type and both codes, drops the image and sets both flags to false, and I want every path that ends without a usable device to call it. Adding an else branch to each attribute check would blank the missing property, but the selection would still end as valid, and the other two handlers would stay as uneven as they are.

The next question is which attributes a device cannot do without. Since the add call takes the class code and the type code, those two are essential, and an entry lacking either cannot describe a device to add. ProdType only feeds the ProductType property and the side-view lookup here. Refusing an entry for lacking it would take away a device that can be added perfectly well today, so I keep it selectable, with an empty type and no image. That still cures the stale display, because the earlier device's type and picture no longer survive.

Blank values deserve the same treatment as absent ones. GetAttribute on an XmlElement gives an empty string when the attribute is not there, so a single whitespace test covers both and the null checks on Attributes can go. For ProdClass I keep the existing Trim and call DDFManager.ProductClassCodeToString only when some text remains, which means the converter never receives an empty string. I test the converted text rather than the raw one: if the conversion yields nothing, the class is just as unusable as a missing one. How the converter treats an unknown class still has to be checked, but any text it returns is stored just as it is now.

In the example above, the second element now arrives with an empty typeCode, so HasDeviceCodes gives false and ClearDeviceSelection runs. ProductType, ProductTypeCode and ProductClassCode are all empty, the image is null, and neither flag is true. If the second element instead has ProdCode "11" and ProdClass "2" but no ProdType, then ProductTypeCode becomes "11", the class is converted as before, ProductType is empty, the image is null, and the choice is valid.

OnOK needs its own guard, because Check answers for the name and count only and the branch goes straight to AddDevice on success. A double click in the view goes through OnDoubleClick, which probably tests IsValid, and the OK button is probably tied to it too, but the command itself should not depend on that. With the codes now cleared, an unguarded OK would pass empty strings to the manager instead of stale ones, which is hardly better. So I test the codes first and return before adding anything.

I base that guard on the two codes rather than on the validity flag. ProductTypeCode and ProductClassCode are ordinary properties, and a fast-create path may fill them without any tree selection; such a caller should keep working as long as both are filled. The guard goes inside the success branch, after Check, so a bad name still gets its message exactly as before. I return silently, since the message texts come from localized keys and I know of none for this situation; inventing a key would risk showing a raw identifier to the user.

For a complete entry nothing should move. The properties are still assigned in the same order, the side-view lookup still receives the ProdType text, and the ProdCode value is stored untrimmed as it is today. An item that is not an XmlElement is still ignored. In the product handler the Name handling and the regenerated DeviceName stay, so the only new effects there are the emptied type and codes and the lowered IsDeviceSelected.

Several comments become untrue and have to follow. The one on DeviceSelectionChanged says that a missing attribute keeps the previous value while the selection still becomes valid, which is the very behaviour being dropped. The one on ProductSelectionChanged mentions only the image and IsValid, and the one on IsDeviceSelected should say what else clears it. The note above the manager call should state that both codes are known to be present by then.

A test should start from a complete device and then choose an element without ProdCode, one without ProdClass, and one with a whitespace-only code, expecting empty properties and both flags false each time. It should repeat that for a series and for a product change, and confirm that running OKCommand afterwards does not raise Created. A last pair should pin the other side: a complete entry fills everything, and an entry lacking only ProdType stays valid with no image.

@@ -190,8 +190,9 @@
         }
 
         /// <summary>
-        /// True only while a device-level node (one without a Name attribute) is selected; picking
-        /// a series node clears it.
+        /// True only while a device-level node (one without a Name attribute) that carries both its
+        /// codes is selected; picking a series node, another product or an incomplete device node
+        /// clears it.
         /// </summary>
         public bool IsDeviceSelected
         {
@@ -427,6 +428,13 @@
             var checkResult = Check();
             if (checkResult == CheckResult.Success.ToString())
             {
+                // Without both codes there is no device to add, so nothing is added, Created is not
+                // raised, and the name and count stay as entered.
+                if (!HasDeviceCodes(ProductTypeCode, ProductClassCode))
+                {
+                    return;
+                }
+
                 AddDevice();
                 // Resetting the count and the name after the add leaves the dialog ready to add
                 // another device of the same product.
@@ -459,8 +467,8 @@
 
         /// <summary>
         /// Only XmlElement items are handled. Product changes only when the element has a Name
-        /// attribute, yet the image is cleared, IsValid is set false and DeviceName is regenerated
-        /// in every case, so a device must be chosen again under the new product.
+        /// attribute, yet the chosen device is forgotten and DeviceName is regenerated in every
+        /// case, so a device must be chosen again under the new product.
         /// </summary>
         public void ProductSelectionChanged(object selectedItem)
         {
@@ -473,8 +481,7 @@
                     {
                         Product = selected.Attributes["Name"].Value;
                     }
-                    ImageFileSideView = null;
-                    IsValid = false;
+                    ClearDeviceSelection();
                 }
                 DeviceName = GetDefaultDeviceName(Product);
             }
@@ -482,10 +489,11 @@
 
         /// <summary>
         /// A selected element with a Name attribute is treated as a series: Series is recorded, the
-        /// selection is marked invalid and the method returns. Any other element is taken as a
-        /// device: ProdType also loads its side-view image, ProdClass is trimmed and converted by
-        /// DDFManager, and any missing attribute keeps the previous value while the selection still
-        /// becomes valid.
+        /// chosen device is forgotten and the method returns. Any other element is taken as a
+        /// device: ProdType also loads its side-view image, and ProdClass is trimmed and converted
+        /// by DDFManager. If ProdCode or ProdClass is missing or blank, the element cannot be added
+        /// and the chosen device is forgotten too; if only ProdType is, the device is valid but has
+        /// an empty type and no image.
         /// </summary>
         public void DeviceSelectionChanged(object selectedItem)
         {
@@ -497,26 +505,36 @@
                     if (selected.Attributes["Name"] != null)
                     {
                         Series = selected.Attributes["Name"].Value;
-                        IsValid = false;
-                        IsDeviceSelected = false;
+                        ClearDeviceSelection();
                         return;
                     }
 
-                    if (selected.Attributes["ProdType"] != null)
-                    {
-                        ProductType = selected.Attributes["ProdType"].Value;
-
+                    // GetAttribute returns an empty string for a missing attribute, so missing and
+                    // blank codes are handled alike.
+                    var typeCode = selected.GetAttribute("ProdCode");
+                    var classCode = selected.GetAttribute("ProdClass").Trim();
+                    if (classCode.Length > 0)
+                    {
+                        classCode = DDFManager.ProductClassCodeToString(classCode);
+                    }
+                    if (!HasDeviceCodes(typeCode, classCode))
+                    {
+                        ClearDeviceSelection();
+                        return;
+                    }
+
+                    ProductType = selected.GetAttribute("ProdType");
+                    if (string.IsNullOrWhiteSpace(ProductType))
+                    {
+                        ImageFileSideView = null;
+                    }
+                    else
+                    {
                         var deviceInfo = DeviceFileReader.GetAddDeviceParameters(ProductType);
                         ImageFileSideView = deviceInfo.ProductImageSideView;
                     }
-                    if (selected.Attributes["ProdCode"] != null)
-                    {
-                        ProductTypeCode = selected.Attributes["ProdCode"].Value;
-                    }
-                    if (selected.Attributes["ProdClass"] != null)
-                    {
-                        ProductClassCode = DDFManager.ProductClassCodeToString(selected.Attributes["ProdClass"].Value.Trim());
-                    }
+                    ProductTypeCode = typeCode;
+                    ProductClassCode = classCode;
                     IsValid = true;
                     IsDeviceSelected = true;
                 }
@@ -542,8 +560,8 @@
         {
             // The loading decorator is started before the add and stopped after it returns.
             UIFrameworkManager.LoadingDecoratorManager.Start(null);
-            // Uses the codes captured from the last device selection and the names produced by the
-            // last Check, with CloneType.NONE.
+            // Uses the codes of the chosen device, which OnOK has found to be present, and the names
+            // produced by the last Check, with CloneType.NONE.
             deviceOperationManager.AddDevice(ProductClassCode, ProductTypeCode, FwVersion, batchDevNames, PelreLin.DranoVel.DranoVel.Common.Device.CloneType.NONE);
             UIFrameworkManager.LoadingDecoratorManager.Stop(null);
         }
@@ -599,6 +617,28 @@
             return deviceOperationManager.SetBatchDevNames(deviceName, deviceCount);
         }
 
+        /// <summary>
+        /// Forgets the chosen device, so that nothing of an earlier choice is shown or added. The
+        /// product, series, name and count are left alone.
+        /// </summary>
+        private void ClearDeviceSelection()
+        {
+            ProductType = "";
+            ProductTypeCode = "";
+            ProductClassCode = "";
+            ImageFileSideView = null;
+            IsValid = false;
+            IsDeviceSelected = false;
+        }
+
+        /// <summary>
+        /// A device can be added only when both its type code and its class code are known.
+        /// </summary>
+        private static bool HasDeviceCodes(string typeCode, string classCode)
+        {
+            return !string.IsNullOrWhiteSpace(typeCode) && !string.IsNullOrWhiteSpace(classCode);
+        }
+
         private string GetDefaultDeviceName(string devicePrefix)
         {
             // The prefix is simplified by ProductListManager before the manager builds a default
